The tests for loading a damaged day file are thin. Only one kind of damage is tried: a file of plain text. The test checks that loading fails and that the file can be overwritten afterwards. Nothing checks that a day file cut short by an interrupted save fails the same way, or that a failed load can be repeated. Nothing shows that a good file put in place afterwards loads normally. The test for a failed transfer stops at the exception and never shows that the data file is still usable afterwards. These failure paths should be pinned down.

The loading code deserializes a day file. Today the only test of what happens when that goes wrong writes the text "broken" into a file and expects `LoadDataFile(FileName)` to throw something assignable to `SerializationException`. It then writes an empty text to the same path, which proves the failed load did not leave the file open. That is a useful start, but it covers one shape of damage and stops as soon as the file can be written again.

The damage a day file is most likely to suffer is not random text. It is a real file that was being written when something stopped it, so what remains is the first part of a valid serialization. A deserializer can behave differently on a stream that starts correctly and then ends early than on one that is wrong from its first byte. The header is accepted, the reader gets some way into the object graph and only then runs out of data. I want a test that says such a file is reported with the same exception type and is released just the same.

The obvious way to build such a file is to start from one the code itself writes. I add a small helper next to `LoggerWithSamples` that makes a node with one sample at hour 10, runs `SetNodeData` for the day and writes the result with `TestFolder.Write`. The helper only calls what the file already calls in the same way, so it adds nothing new to the program. Having it also gives the tests a file that is known to load, which I need for the recovery checks below.

For the cut file I read the whole good file with `File.ReadAllBytes` and write back only the first part. A theory over quarters of the length keeps it simple: 0, 1, 2 and 3 quarters, computed as `Whole.Length * Quarters / 4` with integer division. For a file of, say, 800 bytes that gives 0, 200, 400 and 600 bytes kept. The 0 case is an empty file, and I produce it as an empty byte array rather than rely on an empty text literal. Every one of these must throw something assignable to `SerializationException`, which I check with `Assert.ThrowsAny` as the existing test does, because some serializers throw a derived type.

After the failure I write the untouched bytes back to the same path and load again. This proves two things. The write itself proves the handle was released. The load then has to return a wrapper whose single sensor holds exactly the time at hour 10, the same shape the daily-file test already checks with `Assert.Single(...).SampleTimeArray`. If the failed load had left the file locked, the write would throw. If it had left some state behind that broke later loads, the equality would fail.

I also sharpen the existing broken-file test rather than leave it beside the new one. It becomes a theory so that a second kind of nonsense is tried besides "broken". I use a line that looks like plain record data, `2026-12-10;10;10`, the sort of thing someone might put into the folder by hand. Whether the loader expects a binary or an XML stream, neither of these two texts is a valid start, so both must fail with the same exception type. The existing "broken" case keeps its exact assertion, so nothing is loosened.

Inside that test I load a second time after the first failure and expect the same exception again. A failure that depends on what happened before would show up here, for example an open reader left in a field or a cached half-read wrapper. The existing overwrite with an empty text stays, with its comment unchanged. After it I write a good file to the path with the new helper and expect it to load with the single sample at hour 10. This turns "stays free" from "can be overwritten" into "can be replaced and then used", which is what a user who repairs a day file by restoring a good copy actually needs.

The transfer test ends today by asserting that `TransferDataToNode` on a node whose `SetupInfoList` is null throws `NullReferenceException`. That exception is left as it is, since the caller is meant to see it. What is not pinned is what the failure does to the data file. The test has already shown that windowed transfers copy without removing anything, and that a whole-day transfer into a null target yields all three samples. I repeat that whole-day transfer into a fresh null node after the failure and expect the count to be 3 again. If the failed call had removed or reordered samples before reaching the null list, this would catch it.

I considered adding a case for a path that does not exist at all. Nothing in this file shows what `LoadDataFile(FileName)` does there. It could throw `FileNotFoundException` or return something empty, and inventing that contract in a test would be guessing. The same goes for a broken file placed where `LoadDataFile(Node, Day)` looks. That overload probably delegates to the path overload, but it may also catch and start a fresh wrapper, and this file does not say which. I leave both out rather than assert behaviour I cannot ground.

I also considered checking exception messages. The existing test deliberately accepts any type derived from `SerializationException`, and the message text depends on the serializer and the runtime. Pinning it would make the test fragile without saying anything a caller relies on. The type and the release of the file are the contract, so those are what I check.

An edge case worth thinking about is the 3-quarter cut. With an XML stream the reader hits the end inside an element and throws. With a binary stream the reader runs out of data partway through a record and throws. Either way the load fails before a wrapper is returned. The 1-quarter and 2-quarter cuts behave the same. The 0-quarter case is the empty stream, which both kinds of reader reject. I do not add a case with extra bytes appended after a valid file, because a reader may stop at the end of the object graph and ignore the rest. That is not a failure the loader is obliged to report.

The new helper writes through `TestFolder.Write` into a folder from `TestFolder.Create()`. It does not touch `SettingsFile.DataNetSettings`, so the new cases do not depend on static settings. They still sit in the "Static state" collection because the whole class does. The helper's node has no events. `SetNodeData` has so far only been exercised with events present, but the first test already shows it filtering events out of the day, so an empty list should pass through as an empty list.

To compare with today: for the "broken" text the current test throws once and then overwrites, and that stays true. Afterwards the path also holds a good file, and loading it returns one sensor with times equal to just hour 10. For a good 800-byte file cut to 400 bytes there is no test at all today. Afterwards that load must throw a `SerializationException` or a derived type, and restoring the 800 bytes must load again.

What the tests pin down, then, is this. Damaged day files of several shapes fail with one exception family, repeatedly and without leaving the file held open. A repaired file loads normally. A transfer that fails on a missing setup list leaves the data file able to yield the whole day.

@@ -30,6 +30,17 @@
                 Sensor.SampleValueArray.Add((float)Hour);
             }
             return Node;
+        }
+
+        /// <summary>
+        /// Writes a valid file for the day holding one sample at hour 10. Tests that damage a file
+        /// start from this one, and tests that repair a file put it back in place.
+        /// </summary>
+        static void WriteDayFile(string FileName)
+        {
+            DataFileWrapper DataFile = new DataFileWrapper();
+            DataFile.SetNodeData(LoggerWithSamples(10), Day);
+            TestFolder.Write(DataFile, FileName);
         }
 
         [Fact]
@@ -110,18 +121,54 @@
             // A node without its setup list is a failure the caller sees
             NodeInformation NoSetupList = new NodeInformation(NodeTypeEnum.DNL920) { SetupInfoList = null };
             Assert.Throws<NullReferenceException>(() => DataFile.TransferDataToNode(ref NoSetupList, Day, Day.AddDays(1), false));
+
+            // The failed transfer leaves the file whole, so a later transfer still brings back
+            // all three samples of the day.
+            NodeInformation AfterFailure = null;
+            DataFile.TransferDataToNode(ref AfterFailure, Day, Day.AddDays(1), false);
+            Assert.Equal(3, AfterFailure.SensorInfoList[0].SampleTimeArray.Count);
         }
 
-        [Fact]
-        public void BrokenDailyFileFailsAndStaysFree()
+        [Theory]
+        [InlineData("broken")]
+        [InlineData("2026-12-10;10;10")]
+        public void BrokenDailyFileFailsAndStaysFree(string Contents)
         {
             string FileName = TestFolder.Create() + "Day.dat";
-            File.WriteAllText(FileName, "broken");
+            File.WriteAllText(FileName, Contents);
 
             // ThrowsAny also accepts exceptions derived from SerializationException.
             Assert.ThrowsAny<SerializationException>(() => DataFileWrapper.LoadDataFile(FileName));
+            // A second attempt fails the same way, so the first failure left nothing behind.
+            Assert.ThrowsAny<SerializationException>(() => DataFileWrapper.LoadDataFile(FileName));
             // This write would fail if the failed load had left the file open.
             File.WriteAllText(FileName, "");
+
+            // Putting a good file in place of the broken one makes the day load again.
+            WriteDayFile(FileName);
+            Assert.Equal(new[] { Day.AddHours(10) }, Assert.Single(DataFileWrapper.LoadDataFile(FileName).SensorInfoList).SampleTimeArray);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CutOffDailyFileFailsAndStaysFree(int Quarters)
+        {
+            // A save that stopped part way leaves only the start of a valid file. The file is cut
+            // after this many quarters of its length, and 0 leaves it empty.
+            string FileName = TestFolder.Create() + "Day.dat";
+            WriteDayFile(FileName);
+            byte[] Whole = File.ReadAllBytes(FileName);
+            File.WriteAllBytes(FileName, Whole.Take(Whole.Length * Quarters / 4).ToArray());
+
+            // A cut file fails like a broken one, not with some other exception from part way
+            // through reading it.
+            Assert.ThrowsAny<SerializationException>(() => DataFileWrapper.LoadDataFile(FileName));
+            // This write would fail if the failed load had left the file open.
+            File.WriteAllBytes(FileName, Whole);
+            Assert.Equal(new[] { Day.AddHours(10) }, Assert.Single(DataFileWrapper.LoadDataFile(FileName).SensorInfoList).SampleTimeArray);
         }
 
         [Fact]
